Win32API.CancelIo only reaches I/O that the calling thread started on the handle. When another thread calls it, for example to abandon a read or the event wait on timeout or close, it returns success but cancels nothing. A caller that then waits for the aborted completion would probably wait forever.

Cancelling must end the handle's pending operations whichever thread started them. A call with nothing pending must still count as success. It must also keep working with a kernel32, or a libkernel32.so, that only offers the old call.

The port code abandons pending overlapped work with Win32API.CancelIo(serialPortHandle), and right after a nonzero result it checks overlapped.IsPending. Today CancelIo is a direct import of the native function. Its own comment says it cancels "the pending I/O that the calling thread issued on the handle". That limit is the problem. Serial I/O is typically started on one thread, such as an event loop that keeps IOCTL_SERIAL_WAIT_ON_MASK pending or a read started from a pool thread. The cancellation then comes from somewhere else: a timeout callback, Close, or Dispose. In that case the native CancelIo finds nothing of its own thread to cancel and still returns nonzero.

For the caller the result is the worst combination. The condition CancelIo(...) != 0 && overlapped.IsPending is true, so the caller probably goes on to collect the aborted completion. It most likely does this with GetOverlappedResult and wait true, which blocks on the hEvent until the operation ends. An operation that nobody cancelled does not end until data or an event arrives, so that wait can hang indefinitely.

Windows has a call without the thread restriction, CancelIoEx. With a null OVERLAPPED it cancels every pending request on the handle, whichever thread in the process issued it. I keep CancelIo under the same name and signature so the call in the port code compiles unchanged. It stops being a bare import and becomes a small managed method. That method calls a private CancelIoEx import with 0 as the overlapped pointer. The native CancelIo stays available as a private import named CancelIoThread, bound through EntryPoint = "CancelIo".

I considered a second overload that takes the OVERLAPPED and cancels only that one operation. It would be more precise, but the existing caller passes only the handle, so it would fix nothing until the port code changes. Cancelling everything on the handle matches what the caller's comment-level intent already is, which is to abandon pending work. The cost is that an operation another thread has pending on the same handle now also ends, with ERROR_OPERATION_ABORTED. The existing comment already says cancelled operations complete that way, so their OVERLAPPED and buffers have to live until then. Whether the event loop reissues its wait after such an abort still has to be checked in the port code, and that is where a test should look too.

The two calls differ in one return case. The native CancelIo returns nonzero when nothing is pending. CancelIoEx returns 0 and sets ERROR_NOT_FOUND. Passing that zero through would change what the caller gets today: the && would short-circuit, and the port code might treat a harmless "nothing to cancel" as a failure. So the wrapper reads Marshal.GetLastWin32Error() right after the failed call. If the error is ERROR_NOT_FOUND, it returns 1. Any other failure passes through as 0, with the last error left as the import set it. ERROR_NOT_FOUND, 1168, goes into a new NativeErrorCode class beside the other constant classes, typed int because GetLastWin32Error returns int.

Availability is the other edge. CancelIoEx does not exist in older kernel32 builds. The class remarks also say the same imports bind to a libkernel32.so elsewhere, and such a library may export only CancelIo. The first call through a missing entry point throws EntryPointNotFoundException. I catch exactly that, clear a volatile flag so the lookup is not retried on every cancel, and fall back to CancelIoThread. That restores today's behaviour there. Two threads racing on the flag at worst both try the import once, which is harmless. I do not catch DllNotFoundException, because without the library the fallback would fail the same way.

Here are two examples. Suppose thread A issues WAIT_ON_MASK and thread B calls CancelIo. Today the native call returns nonzero and cancels nothing, IsPending stays true, and the caller probably waits on an event that is never set. With the wrapper, CancelIoEx returns nonzero, the wait completes with ERROR_OPERATION_ABORTED, and the event is signaled. Now suppose nothing is pending. Today the result is nonzero and IsPending is false. With the wrapper, CancelIoEx gives 0 with 1168, this maps to 1, and the caller sees the same nonzero result as before.

A few comments need to follow the change. The file header says CancelIo "abandons pending work", and it now says this happens whichever thread started it. The class remarks about the shim library gain a sentence that a library without CancelIoEx still works through the fallback. The doc comment on CancelIo is rewritten to describe the new reach and the success-when-idle rule. The header's claim that every import sets the last error remains true: both new imports keep SetLastError = true, and the wrapper itself is not an import.

A test should start an overlapped read or WAIT_ON_MASK on one thread and call CancelIo from another. It should then check that GetOverlappedResult returns 0 with ERROR_OPERATION_ABORTED instead of blocking. A second test should check that CancelIo on an idle handle still returns nonzero. Where CancelIoEx is absent, behaviour should equal the native CancelIo.

@@ -4,9 +4,9 @@
  * DeviceIoControl with the IOCTL_SERIAL_* codes. Data moves through ReadFile and WriteFile, and
  * CloseHandle releases the handle. On a handle opened with FILE_FLAG_OVERLAPPED these calls take
  * the address of an unmanaged OVERLAPPED and may return before the work is done;
- * GetOverlappedResult then collects the byte count and CancelIo abandons pending work. Every
- * import sets the last error for Marshal.GetLastWin32Error, and the int results mean success when
- * nonzero.
+ * GetOverlappedResult then collects the byte count and CancelIo abandons pending work, whichever
+ * thread started it. Every import sets the last error for Marshal.GetLastWin32Error, and the int
+ * results mean success when nonzero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +17,8 @@
   /// </summary>
   /// <remarks>
   /// The library is named without its extension, so the same imports find kernel32.dll on Windows
-  /// and a libkernel32.so beside this assembly elsewhere.
+  /// and a libkernel32.so beside this assembly elsewhere. A library that lacks CancelIoEx is still
+  /// usable, as CancelIo then falls back to the native CancelIo.
   /// </remarks>
   internal static class Win32API {
     /// <summary>
@@ -112,12 +113,41 @@
     internal static extern int GetOverlappedResult(nint file, nint overlapped, out int numberOfBytesTransferred, bool wait);
 
     /// <summary>
-    /// Cancels the pending I/O that the calling thread issued on the handle. Cancelled operations
+    /// Cancels all pending I/O on the handle, whichever thread issued it. Cancelled operations
     /// still complete, with ERROR_OPERATION_ABORTED, so their OVERLAPPED and buffers must live
-    /// until then.
-    /// </summary>
-    [DllImport("kernel32", SetLastError = true)]
-    internal static extern int CancelIo(nint file);
+    /// until then. Returns nonzero also when nothing was pending, as the native CancelIo does.
+    /// </summary>
+    /// <remarks>
+    /// The native CancelIo only reaches I/O started by the calling thread, and reports success
+    /// without cancelling anything when another thread issued the operation. CancelIoEx with a
+    /// null OVERLAPPED covers every thread; where the library does not export it, this falls back
+    /// to the native CancelIo.
+    /// </remarks>
+    internal static int CancelIo(nint file) {
+      if (cancelIoExAvailable) {
+        try {
+          int result = CancelIoEx(file, 0);
+          if (result == 0 && Marshal.GetLastWin32Error() == NativeErrorCode.ERROR_NOT_FOUND) {
+            return 1;
+          }
+          return result;
+        } catch (EntryPointNotFoundException) {
+          cancelIoExAvailable = false;
+        }
+      }
+      return CancelIoThread(file);
+    }
+
+    private static volatile bool cancelIoExAvailable = true;
+
+    [DllImport("kernel32", EntryPoint = "CancelIo", SetLastError = true)]
+    private static extern int CancelIoThread(nint file);
+
+    /// <summary>
+    /// Fails with ERROR_NOT_FOUND when the handle has no pending I/O to cancel.
+    /// </summary>
+    [DllImport("kernel32", SetLastError = true)]
+    private static extern int CancelIoEx(nint file, nint overlapped);
   }
 
   /// <summary>
@@ -244,4 +274,14 @@
     public const uint SERIAL_PURGE_TXCLEAR = 0x04;
     public const uint SERIAL_PURGE_RXCLEAR = 0x08;
   }
+
+  /// <summary>
+  /// The last error codes that the wrappers above interpret.
+  /// </summary>
+  internal static class NativeErrorCode {
+    /// <summary>
+    /// Set by CancelIoEx when there is no pending I/O on the handle to cancel.
+    /// </summary>
+    public const int ERROR_NOT_FOUND = 1168;
+  }
 }
